PerfLogger.Track hands its sink a wrong duration when the elapsed milliseconds do not fit in an int. An operation left open for about 25 days or more is logged with a negative number, or, later still, with a small and believable one, and a stopwatch reading below zero is passed on unchanged. Durations outside the range should be reported as the nearest value the sink can take, never as an unrelated number. When the top value is reached, the trace and debug text should say that it is only a lower bound. Ordinary timings must read exactly as they do today.

The weak point is the line in Dispose that passes (int)_sw.ElapsedMilliseconds to the logger. ElapsedMilliseconds is a long, and Log takes an int. In C#'s default unchecked context that cast keeps the low 32 bits and discards the rest without complaint. If the project happens to be built with overflow checking, which I doubt, the same cast throws from Dispose instead, and that is no better at the end of a using block.

Two inputs show how bad the result is. Three billion milliseconds, a little under 35 days, casts to -1294967296, so the trace sink writes "in -1294967296ms". That at least looks broken. A reading of 4294967796, just under 50 days, casts to 500, and the log then claims a half-second operation. The second case worries me more, because nobody reading the log has any reason to doubt it. Spans this long are not what Track is normally used for, but a tracked disposable that is held by a long-running process and disposed at shutdown gets there.

The lower end needs a decision as well. Stopwatch falls back to the system clock where no high-resolution counter exists, and a clock that is set back can then yield a reading below zero on some runtimes. The present line forwards -40 as -40. A negative duration means nothing to a sink, so I report 0 for it. It is a rare case, but it belongs to the same question of what an out-of-range reading becomes, and answering only half of it would be odd.

The most direct cure would be to make Log take a long. I reject that because IPerfLogger is a shared contract: the Android logger manager exposes one, the test host registers one, and every implementation would have to change together. Throwing on overflow is wrong too, since a measurement should not fail the operation it measures. Saturating keeps the signature, and any sink receives a number that is as close to the truth as an int allows. So a private ToReportedMilliseconds beside Dispose returns int.MaxValue above the range, 0 below it, and the plain cast in between.

Saturating alone leaves a smaller lie behind. A log line that says "in 2147483647ms" presents a ceiling as though it were a measurement. Someone who recognises the number will understand it, and everybody else will not. The two sinks that write text therefore put "at least " in front of that one value. With the three-billion input the trace line ends "in at least 2147483647ms", where the present code ends it "in -1294967296ms".

Both text sinks currently turn the number into a string with the same invariant-culture call, so the new rule would have to be written twice. I put it in one small internal class, MillisecondsText, and let both call its Format method. The trace format string "{0}: {1} in {2}ms" stays as it is, because the wording travels inside the third argument. In the debug sink the call remains inside the try block, so its promise not to throw into the timed code still covers the formatting.

A true reading of exactly int.MaxValue also gets the "at least " prefix. That is still a correct statement about it, and the int carries no spare bit to tell the two cases apart, so I accept it. I do not alter how the text sinks print a negative number that some caller passes straight to Log: Format returns -5 as "-5", as before. The clamp at zero belongs to the stopwatch reading, and a sink that rewrote its caller's argument would hide a mistake made elsewhere.

Ordinary timings need a check of their own. A 12.9 ms operation gives an ElapsedMilliseconds of 12, which passes both comparisons and is cast to 12. Format then returns "12", and the line ends "in 12ms" just as it does today. The comment in Dispose credits the cast with dropping the fraction, which is not accurate, because ElapsedMilliseconds is already a whole number. As I am replacing that cast, I correct the comment along with it.

Track keeps its signature, so the call in OnlineDataHandler, which invokes it as a static method, compiles and behaves as before. What a caller can notice is limited to out-of-range readings and the extra words at the top value. I describe the range on Track itself, because its caller chooses how long the span lasts, and in the header comment for whoever writes the next sink. Other implementations of IPerfLogger, if there are any, will simply receive int.MaxValue or 0 where they used to receive a wrapped or negative number.

Tests are easiest at the sinks. A LoggerPerfLogger over a recording ILogger should pass "at least 2147483647" as its last argument for int.MaxValue, and plain "2147483646" and "0" for those values, which pins the boundary. The conversion is harder to reach, because it is private and driven by a real stopwatch. A test through Track can confirm that a short block reports a small non-negative number once. The inputs 2147483648, 4294967796 and -1 should give 2147483647, 2147483647 and 0, and for now those have to be checked by reading the comparisons.

@@ -3,6 +3,9 @@
  * stopwatch inside a disposable, and disposing it sends group, name and milliseconds to the
  * logger, so a using block measures its body. The sinks here discard, trace through an ILogger, or
  * write to debug output.
+ *
+ * IPerfLogger takes the time as an int. A reading outside that range is reported as the nearest
+ * value that fits, and the sinks that write text mark the largest int as a lower bound.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,11 @@
       /// </summary>
       public static IPerfLogger Current { get { return LoggerManager.Instance.PerfLogger; } }
 
+      /// <summary>
+      /// Times the span until the returned object is disposed. A span of more than int.MaxValue
+      /// milliseconds (a little under 25 days) is reported as int.MaxValue, and a reading below
+      /// zero is reported as 0.
+      /// </summary>
       public static IDisposable Track( this IPerfLogger perfLogger, string group, string name )
       {
          return new TrackedTime( perfLogger, group, name );
@@ -40,9 +48,27 @@
 
          public void Dispose()
          {
-            // The cast to int drops any fractional part, so 12.9 elapsed milliseconds is reported
-            // as 12.
-            _logger.Log( _group, _name, (int)_sw.ElapsedMilliseconds );
+            // ElapsedMilliseconds is already a whole number, so 12.9 elapsed milliseconds is
+            // reported as 12.
+            _logger.Log( _group, _name, ToReportedMilliseconds( _sw.ElapsedMilliseconds ) );
+         }
+
+         // A plain cast would wrap a long span round to a negative or a misleadingly small number.
+         private static int ToReportedMilliseconds( long elapsed )
+         {
+            if( elapsed > int.MaxValue )
+            {
+               return int.MaxValue;
+            }
+
+            // Without a high-resolution counter the stopwatch follows the system clock, which can
+            // be set back while the operation runs.
+            if( elapsed < 0 )
+            {
+               return 0;
+            }
+
+            return (int)elapsed;
          }
       }
    }
@@ -51,6 +77,24 @@
    {
       public void Log( string group, string name, int milliseconds )
       {
+      }
+   }
+
+   internal static class MillisecondsText
+   {
+      /// <summary>
+      /// Formats the number with the invariant culture. int.MaxValue also stands for every longer
+      /// time, so it is written as a lower bound.
+      /// </summary>
+      public static string Format( int milliseconds )
+      {
+         string text = milliseconds.ToString( CultureInfo.InvariantCulture );
+         if( milliseconds == int.MaxValue )
+         {
+            return "at least " + text;
+         }
+
+         return text;
       }
    }
 
@@ -65,9 +109,9 @@
 
       public void Log( string group, string name, int milliseconds )
       {
-         // The number is formatted with the invariant culture before being passed as a format
-         // argument.
-         _logger.Trace( "{0}: {1} in {2}ms", group, name, milliseconds.ToString( CultureInfo.InvariantCulture ) );
+         // The number is turned into text before being passed as a format argument, so the logger's
+         // own culture does not affect it.
+         _logger.Trace( "{0}: {1} in {2}ms", group, name, MillisecondsText.Format( milliseconds ) );
       }
    }
 
@@ -79,7 +123,7 @@
          // timed code.
          try
          {
-            Debug.WriteLine( group + ": " + name + " in " + milliseconds.ToString( CultureInfo.InvariantCulture ) + "ms" );
+            Debug.WriteLine( group + ": " + name + " in " + MillisecondsText.Format( milliseconds ) + "ms" );
          }
          catch
          {
